Once a text file send has started, a caller cannot stop it. The only ways out are the last echo, a timeout or a disconnect. A user who picks the wrong file or wants to abort should be able to cancel cleanly, with no stray writes and no late timeout event.

Today a send runs until one of three things happens. Finished runs on the last echo. TimeoutTextFile fires once more than 5 seconds pass without a matching echo. Or the connection reports a disconnect. None of these is under the caller's control. Each path does its own cleanup: it disposes mTimeoutTimer and unhooks DeviceDisconnectedEvent and CharacterReceivedEvent from mDeviceConnection. Only Finished also clears mSending. So a caller that wants to abort has to wait out the timeout, and then receives a TimeoutSendingTextFileEvent it never wanted.

I want a public Cancel method that does the same teardown as Finished but raises no event. Cancelling is the caller's own decision, so reporting it back as finished or timed out would be misleading. Having the caller simulate a disconnect by calling DeviceDisconnectedEvent is the wrong route. That handler leaves mSending set and is meant as a reaction to the device, not as a control. Cancel clears mSending first, so any echo that still arrives before the unhook takes effect falls into the existing "if (mSending)" guard and writes nothing.

Edge cases. Cancel before any send, or after Finished, finds mSending false and does nothing, which also avoids touching a null timer. After a timeout or a disconnect, mSending is still true. Cancel then disposes the timer a second time and removes delegates that are no longer subscribed. Both are harmless, and the flag ends up cleared. A timer callback that is already running, or an echo being handled on another thread, can probably still complete once. I accept that race, just as Finished does. The mSending comment, which says the flag is true until Finished, now has to mention Cancel. A test should start a send, call Cancel, feed an echo and check that nothing more is written and neither the finished nor the timeout counter moves.

Example: a file holding "G1" in character mode gives mText "G1\r\r". Send writes "G". Today an echoed "G" writes "1" and the transfer carries on. After Cancel, the same echo is ignored, CharIndex stays 0, and no timeout event follows 5 seconds later because the timer is gone.

@@ -39,8 +39,8 @@
         private DeviceConnection mDeviceConnection;
         private FileInfo mFile;
         /// <summary>
-        /// True from the start of a send that has text until Finished. Both receive paths do
-        /// nothing while it is false.
+        /// True from the start of a send that has text until Finished or Cancel. Both receive
+        /// paths do nothing while it is false.
         /// </summary>
         private bool mSending;
         private string mText;
@@ -174,6 +174,21 @@
 
                     mDeviceConnection.Write(mCurrentChunk);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops a send in progress: the timeout timer is stopped, both handlers are unhooked and
+        /// later echoes are ignored. No event is raised. Does nothing when no send is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (mSending)
+            {
+                mSending = false;
+                mTimeoutTimer.Dispose();
+                mDeviceConnection.DeviceDisconnectedEvent -= new DeviceConnection.DeviceDisconnected(DeviceDisconnectedEvent);
+                mDeviceConnection.CharacterReceivedEvent -= new DeviceConnection.CharacterReceived(CharacterReceivedEvent);
             }
         }
 
